Code that needs several records from the company file, such as the accounts, jobs and tax codes of a journal's lines, must either look them up one id at a time, each lookup querying the file afresh, or index every record of that kind. Callers should be able to hand over a set of ids and get back just those records from a single read. This should cover every kind already looked up by id, plus payroll details, balances, cheque numbers, stock items, default-account settings and schedules by their owner. It should also be possible to learn which ids have no record. Existing lookups must behave as before.

The starting point is GetById. For an id with a value it runs context.Query<T>().FirstOrDefault(a => a.Id == id.Value), and for an empty id it returns null. GetAccountById hands straight on to it, and so do the other typed lookups around the places I mean to touch. That is fine for one record, but each call begins a new query and walks from the first record again.

The only other choice is to index everything. The payroll details by employee, the stock items by ItemId and the allocated cheque numbers by AccountId each put the whole query through ToDictionary. A caller interested in three employees builds an entry for every employee. Nothing sits between one record per query and all records at once, and that is the gap I want to close.

Take a file whose records of one kind have the ids 3, 7, 9, 12 and 15 in that order, and a caller holding 7, empty, 7 and 12. Today that is four calls to GetById. The empty one returns null without a query, and the other three start a query each and look at two, two and four records. With one pass for the set, the wanted ids are 7 and 12, the walk passes 3, takes 7, passes 9, takes 12 and stops. That is one query and four records, and the result has two entries.

So I build the feature around a private helper, QueryFirstByKeys, which takes the keys and a selector for the key of a record. It copies the keys into a HashSet, walks the query once, and calls Remove on the set for each record's key. Remove returning true means the key was asked for and has not been found yet, so one call does the membership test, the duplicate handling and the bookkeeping for stopping early.

Duplicates deserve a deliberate choice. FirstOrDefault quietly takes the first match, while ToDictionary throws when two records share a key. I follow the first, because the new methods are the plural of the single lookups, and a caller moving from a loop to a set should get the same record for each id. For payroll details, stock items and allocated numbers the nearest present method is the throwing index, so the new reads are more lenient there than the full ones. I say in the remarks on the class that the first record wins, so that nobody relies on the set reads to detect a damaged file.

Ids with no record are simply left out of the dictionary. Storing a null value under the id would mirror the null from GetById, but then ContainsKey would be true for something that does not exist, and every loop over Values would need a check. Leaving them out keeps the result a plain set of records.

Leaving them out does make one question awkward, namely which of the ids were bad, and that is what a validation of many lines wants to report. GetMissingIds answers it directly. With the same five records and the ids 7, 99, empty, 12 and 99, it returns a list holding just 99. Today a caller would call GetById for each and collect the ids whose result is null, and 99 would turn up twice unless the caller removed the repeat. I keep the order in which the ids were asked for, since that is the order a message to the user would follow.

Not every key is unique. GetDefaultAccountSettingsById returns a sequence, because one account can be named by several settings, and a template can have several schedules. Taking the first there would lose data, so a second helper, QueryAllByKeys, groups the matches with ToLookup. An ILookup gives an empty sequence for a key it does not hold, which matches an account that no setting names, and it spares the caller a TryGetValue. This helper cannot stop early, since a later record may still match.

IsDefaultAccountSetting asks whether any setting names one account. Its plural is the subset of the given accounts that are named, so GetDefaultAccountSettingAccountIds takes the keys of that lookup as a set. If account 4 is named by two settings and account 5 by none, asking about both gives a set holding only 4, where today it takes two separate calls returning true and false.

The parameter types follow the single methods. Accounts, cards, categories, jobs, tax codes and payroll categories take int? today, because the reference on the record that holds it is probably optional, so their set versions take IEnumerable<int?> and skip the empty ones. Account balances, super lines and the owner keys are plain int, so theirs take IEnumerable<int>. The selector in the helpers returns int?, which accepts a plain id and also copes with a default-account setting whose AccountId turns out to be optional. A record without a key is then passed over.

I considered overloading the present names instead, so that GetCardById would also accept a sequence. I decided against it because a card-existence rule passes GetCardById<ICardValidationProjection> to its base constructor as a method group, and a second method of that name would bring overload resolution into a line that needs none now. New plural names leave such places alone. None of the present methods changes its body or signature.

Another route the code suggests is to keep an index in the scope, as the payroll categories are kept under ScopedValues.PayrollCategory. That would need a scope key for each kind and raises the question of when the index goes stale once records are written during the request. Reading the set when it is asked for has the same freshness as GetById and needs no new key, so I prefer it.

An empty set of keys is worth a special path. A journal with no jobs on its lines would otherwise walk every job just to return nothing, so both helpers leave without calling Query when no key remains, and a list made only of empty ids counts as that. The keys are copied before the walk begins, so a lazy sequence from the caller is enumerated once. GetMissingIds likewise turns the ids into a list first, because it needs them both for the read and for the comparison afterwards.

Tests should pin down the two examples above, counting the queries on a stubbed company file: one for a set with ids, none for an empty one. They should also cover two records with the same id, where the set read and GetById must return the same one, and a setting lookup for an account named twice, which must give both settings in file order, and for one never named, which must give an empty sequence. How much the early stop saves depends on whether the company file's Query yields records lazily, which it probably does but which still has to be checked; the drop from many queries to one holds either way.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Reads of the company file through a request's scoped dictionary.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a set of ids read the company file once for the whole set, and not at all
+    /// when the set is empty. Ids without a record are left out of what they return. Where they return
+    /// one record for each id, the first record wins, as it does in the reads of a single id.
+    /// </remarks>
     public static class ScopedDictionaryExtensions
     {
         public static IExecutionContext GetExecutionContext(this IScopedDictionary context)
@@ -41,6 +46,73 @@
             return id.HasValue ? context.Query<T>().FirstOrDefault(a => a.Id == id.Value) : null;
         }
 
+        /// <summary>
+        /// The records with the given ids, by id. Empty ids are skipped.
+        /// </summary>
+        public static IDictionary<int, T> GetByIds<T>(this IScopedDictionary context, IEnumerable<int?> ids) where T : class, IProjection
+        {
+            return context.QueryFirstByKeys<T>(ids.Where(a => a.HasValue).Select(a => a.Value), a => a.Id);
+        }
+
+        /// <summary>
+        /// Those of the given ids that no <typeparamref name="T"/> has, each once and in the order they
+        /// were asked for. Empty ids are skipped.
+        /// </summary>
+        public static IList<int> GetMissingIds<T>(this IScopedDictionary context, IEnumerable<int?> ids) where T : class, IProjection
+        {
+            var wanted = ids.Where(a => a.HasValue).Select(a => a.Value).Distinct().ToList();
+            var found = context.QueryFirstByKeys<T>(wanted, a => a.Id);
+            return wanted.Where(a => !found.ContainsKey(a)).ToList();
+        }
+
+        /// <summary>
+        /// The first record for each of the given keys, by key, found in one read that ends as soon as
+        /// every key has its record.
+        /// </summary>
+        private static IDictionary<int, T> QueryFirstByKeys<T>(this IScopedDictionary context, IEnumerable<int> keys, Func<T, int?> keySelector)
+        {
+            var found = new Dictionary<int, T>();
+            var wanted = new HashSet<int>(keys);
+            if (wanted.Count == 0)
+            {
+                return found;
+            }
+
+            foreach (var record in context.Query<T>())
+            {
+                var key = keySelector(record);
+                if (!key.HasValue || !wanted.Remove(key.Value))
+                {
+                    continue;
+                }
+
+                found.Add(key.Value, record);
+                if (wanted.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Every record for each of the given keys, found in one read; a key without records gives an
+        /// empty sequence.
+        /// </summary>
+        private static ILookup<int, T> QueryAllByKeys<T>(this IScopedDictionary context, IEnumerable<int> keys, Func<T, int?> keySelector)
+        {
+            var wanted = new HashSet<int>(keys);
+            var records = wanted.Count == 0 ? Enumerable.Empty<T>() : context.Query<T>();
+            return records
+                .Where(a =>
+                {
+                    var key = keySelector(a);
+                    return key.HasValue && wanted.Contains(key.Value);
+                })
+                .ToLookup(a => keySelector(a).Value);
+        }
+
         public static T GetAccountById<T>(this IScopedDictionary context, int? id) where T : class, IProjection
         {
             return context.GetById<T>(id);
@@ -54,6 +126,30 @@
         public static T GetPayrollCategoryById<T>(this IScopedDictionary context, int? id) where T : class, IProjection
         {
             return context.GetById<T>(id);
+        }
+
+        /// <summary>
+        /// The accounts with the given ids, by id.
+        /// </summary>
+        public static IDictionary<int, T> GetAccountsByIds<T>(this IScopedDictionary context, IEnumerable<int?> ids) where T : class, IProjection
+        {
+            return context.GetByIds<T>(ids);
+        }
+
+        /// <summary>
+        /// The cards with the given ids, by id.
+        /// </summary>
+        public static IDictionary<int, T> GetCardsByIds<T>(this IScopedDictionary context, IEnumerable<int?> ids) where T : class, IProjection
+        {
+            return context.GetByIds<T>(ids);
+        }
+
+        /// <summary>
+        /// The payroll categories with the given ids, by id.
+        /// </summary>
+        public static IDictionary<int, T> GetPayrollCategoriesByIds<T>(this IScopedDictionary context, IEnumerable<int?> ids) where T : class, IProjection
+        {
+            return context.GetByIds<T>(ids);
         }
 
         /// <summary>
@@ -86,6 +182,22 @@
         public static IDictionary<int, IEmployeePayrollDetailProjection> GetEmployeePayrollDetailsByEmployeeId(this IScopedDictionary context)
         {
             return context.Query<IEmployeePayrollDetailProjection>().ToDictionary(a => a.EmployeeId);
+        }
+
+        /// <summary>
+        /// The payroll details of the given employees, by the employee's card id.
+        /// </summary>
+        public static IDictionary<int, T> GetEmployeePayrollDetailsByEmployeeIds<T>(this IScopedDictionary context, IEnumerable<int> employeeIds) where T : class, IEmployeePayrollDetailValidationProjection
+        {
+            return context.QueryFirstByKeys<T>(employeeIds, a => a.EmployeeId);
+        }
+
+        /// <summary>
+        /// The payroll details of the given employees, by the employee's card id.
+        /// </summary>
+        public static IDictionary<int, IEmployeePayrollDetailProjection> GetEmployeePayrollDetailsByEmployeeIds(this IScopedDictionary context, IEnumerable<int> employeeIds)
+        {
+            return context.QueryFirstByKeys<IEmployeePayrollDetailProjection>(employeeIds, a => a.EmployeeId);
         }
 
         /// <summary>
@@ -216,6 +328,30 @@
             return context.GetById<T>(id);
         }
 
+        /// <summary>
+        /// The categories with the given ids, by id.
+        /// </summary>
+        public static IDictionary<int, T> GetCategoriesByIds<T>(this IScopedDictionary context, IEnumerable<int?> ids) where T : class, IProjection
+        {
+            return context.GetByIds<T>(ids);
+        }
+
+        /// <summary>
+        /// The jobs with the given ids, by id.
+        /// </summary>
+        public static IDictionary<int, T> GetJobsByIds<T>(this IScopedDictionary context, IEnumerable<int?> ids) where T : class, IProjection
+        {
+            return context.GetByIds<T>(ids);
+        }
+
+        /// <summary>
+        /// The tax codes with the given ids, by id.
+        /// </summary>
+        public static IDictionary<int, T> GetTaxCodesByIds<T>(this IScopedDictionary context, IEnumerable<int?> ids) where T : class, IProjection
+        {
+            return context.GetByIds<T>(ids);
+        }
+
         public static IDictionary<int, ITaxTableProjection> GetTaxTables(this IScopedDictionary context)
         {
             return context.Query<ITaxTableProjection>().ToDictionary(a => a.Id);
@@ -284,6 +420,23 @@
             return context.GetDefaultAccountSettingsById(accountId).Any();
         }
 
+        /// <summary>
+        /// The default-account settings that name the given accounts, by account id; an account that no
+        /// setting names gives an empty sequence.
+        /// </summary>
+        public static ILookup<int, IDefaultAccountSettingProjection> GetDefaultAccountSettingsByIds(this IScopedDictionary context, IEnumerable<int> accountIds)
+        {
+            return context.QueryAllByKeys<IDefaultAccountSettingProjection>(accountIds, a => a.AccountId);
+        }
+
+        /// <summary>
+        /// Those of the given accounts that a default-account setting names.
+        /// </summary>
+        public static ISet<int> GetDefaultAccountSettingAccountIds(this IScopedDictionary context, IEnumerable<int> accountIds)
+        {
+            return new HashSet<int>(context.GetDefaultAccountSettingsByIds(accountIds).Select(a => a.Key));
+        }
+
         public static IEnumerable<ILoginRoleEntitlementProjection> GetCurrentLoginRoleEntitlement(this IScopedDictionary context)
         {
             return context.Query<ILoginRoleEntitlementProjection>();
@@ -354,11 +507,35 @@
             return context.GetById<IPaySuperEmployeeProjection>(lineId);
         }
 
+        /// <summary>
+        /// The super liability lines with the given employee payment event line ids, by line id.
+        /// </summary>
+        public static IDictionary<int, T> GetSuperSummariesByLineIds<T>(this IScopedDictionary context, IEnumerable<int> lineIds) where T : class, IProjection
+        {
+            return context.QueryFirstByKeys<T>(lineIds, a => a.Id);
+        }
+
+        /// <summary>
+        /// The employees behind the given super liability lines, by employee payment event line id.
+        /// </summary>
+        public static IDictionary<int, IPaySuperEmployeeProjection> GetPaySuperEmployeeProjectionsByIds(this IScopedDictionary context, IEnumerable<int> lineIds)
+        {
+            return context.QueryFirstByKeys<IPaySuperEmployeeProjection>(lineIds, a => a.Id);
+        }
+
         public static IAccountBalance GetAccountBalanceByAccountId(this IScopedDictionary context, int accountId)
         {
             return context.Query<IAccountBalance>().FirstOrDefault(a => a.AccountId == accountId);
         }
 
+        /// <summary>
+        /// The balances of the given accounts, by account id.
+        /// </summary>
+        public static IDictionary<int, IAccountBalance> GetAccountBalancesByAccountIds(this IScopedDictionary context, IEnumerable<int> accountIds)
+        {
+            return context.QueryFirstByKeys<IAccountBalance>(accountIds, a => a.AccountId);
+        }
+
         public static IEnumerable<IAccountRegister> GetAccountRegistersOfAccount(this IScopedDictionary context)
         {
             return context.Query<IAccountRegister>();
@@ -380,6 +557,14 @@
         public static IDictionary<int, IAllocatedAccountIdentifierSequenceNumberProjection> GetAllocatedAccountIdentifierSequenceNumbers(this IScopedDictionary context)
         {
             return context.Query<IAllocatedAccountIdentifierSequenceNumberProjection>().ToDictionary(a => a.AccountId);
+        }
+
+        /// <summary>
+        /// The event ids (cheque numbers) already used on the given accounts, by account id.
+        /// </summary>
+        public static IDictionary<int, IAllocatedAccountIdentifierSequenceNumberProjection> GetAllocatedAccountIdentifierSequenceNumbersByAccountIds(this IScopedDictionary context, IEnumerable<int> accountIds)
+        {
+            return context.QueryFirstByKeys<IAllocatedAccountIdentifierSequenceNumberProjection>(accountIds, a => a.AccountId);
         }
 
         public static ICompanySettingsProjection GetCompanySettings(this IScopedDictionary context)
@@ -424,6 +609,14 @@
         }
 
         /// <summary>
+        /// Those of the given items that are kept in stock, by item id.
+        /// </summary>
+        public static IDictionary<int, IInventoryItemProjection> GetInventoryItemsByItemIds(this IScopedDictionary context, IEnumerable<int> itemIds)
+        {
+            return context.QueryFirstByKeys<IInventoryItemProjection>(itemIds, a => a.ItemId);
+        }
+
+        /// <summary>
         /// The inventory pools by id, as the entities the inventory services draw down, read once per
         /// scope (<see cref="ScopedValues.InventoryPools"/>).
         /// </summary>
@@ -448,6 +641,15 @@
         {
             return context.Query<IScheduleProjection>().GroupBy(a => a.TemplateId)
                 .ToDictionary(a => a.Key, a => (IEnumerable<IScheduleProjection>)a.ToList());
+        }
+
+        /// <summary>
+        /// The schedules of the recurring transactions made from the given templates, by template id; a
+        /// template without schedules gives an empty sequence.
+        /// </summary>
+        public static ILookup<int, IScheduleProjection> GetSchedulesByTemplateIds(this IScopedDictionary context, IEnumerable<int> templateIds)
+        {
+            return context.QueryAllByKeys<IScheduleProjection>(templateIds, a => a.TemplateId);
         }
 
         /// <summary>
